The SIA concrete material shows all fourteen of its properties in one flat group. The type of stress-strain diagram is the very last row, far from the two design strains that belong with it, and the aggregate data sits between shear and cement values. Please divide the view into a general group, a stress-strain diagram group and an aggregate group, each with a localized title, and let the diagram type come before its strains. Every property must remain, with its present label, tooltip, unit and positivity check, and the general group keeps its current key and title.

Setup makes a single call to AddGroup with the key material_concrete_sia and hands the resulting group to every property through WithGroup. The order of the AddProperty calls is then the only structure the user gets. That order runs from strengths to strains, on to the conversion factor and the shear limit, then to aggregate size, aggregate type, cement class and finally diagram type. Nothing is wrong with any single row; the weakness is that rows which explain each other are far apart.

The clearest case is DiagramType. Epsc1d and Epsc2d are, by their tooltips, the strain at which the maximum strength is reached and the ultimate strain, so they are the characteristic points of a stress-strain diagram. Which diagram is meant is stated only in the fourteenth row, after the aggregate and cement entries. A reader of the grid meets the two strains first and has to scroll to the bottom to learn what they describe. StoneDiameter and AggregateType do stand next to each other, but nothing sets them apart from the shear limit above or the cement class below.

I want three groups. The general one keeps the existing key and title and holds the modulus, the strengths, the η_(fc) factor, the τ_(ck) limit and the cement class. A diagram group holds DiagramType, Epsc1d and Epsc2d in that order. An aggregate group holds StoneDiameter and AggregateType. That makes nine, three and two rows, which adds up to the same fourteen. The cement class stays in the general group because a group for one row would add a heading without adding any order.

Merely reordering the AddProperty calls inside the one group would be smaller, and it would bring the diagram type next to its strains. It would still leave a flat list of fourteen rows with no visible boundary, so the aggregate pair would gain nothing. AddGroup already takes a key, which suggests that several groups on one builder are expected, and WithGroup already decides the membership row by row. The split therefore needs no new kind of call. I also leave the repeated builder chains as they are, since folding them into a helper is a separate matter and would not change what the user sees.

The titles need some thought. The current title is a lambda over a localization entry, and a hard-coded English heading would break that habit. A new entry would have to be made in the localization resources, outside this class. The entries for the diagram type name and the aggregate type name are already used here and say well enough what each group is about, so I use those. The price is that a heading repeats the name of one of its own rows, which I accept in exchange for titles that are translated from the start. The general title refers to another standard by its entry name; I leave that alone, because correcting it needs a text I would have to add elsewhere.

Take a material with Epsc1d at 0.002 and StoneDiameter at 0.032. Today both go to material_concrete_sia, with the aggregate size as the eleventh row and the diagram type as the fourteenth. Afterwards the strain goes to material_concrete_sia_diagram as the second row, right below the diagram type, and the aggregate size becomes the first row of material_concrete_sia_aggregate. The strain still carries the Epsilon unit and the size the Length unit. An Epsc1d of -0.002 is still subject to ShouldBePositive, because only the group argument of that chain differs.

The rows of the general group are not added in one unbroken run: the factor and the shear limit follow the strains, and the cement class follows the aggregates. Since membership is given by WithGroup, the grid probably collects them under their own heading in the order they are added, but that is worth checking once in the running grid. I create the groups in the order general, diagram, aggregate, which is also the order in which each first receives a row, so either way of ordering groups should give the same result.

For the rest of the program little moves. The shared resource registration creates this class with no arguments and adds it for IMatConcreteSIA, and neither the constructor nor the Setup signature is affected. Keeping the old key matters in case something such as a remembered expansion state is tied to it. The descriptive comments do need care: the opening one speaks of one group and of the text values being the last three, and the one on the key says every property shares that group. Both become false and have to be rewritten.

A test should run Setup on a builder and pin down the three keys, the rows under each key and their order, with DiagramType ahead of Epsc1d and Epsc2d. It should also count fourteen properties in all, so that none is lost or doubled when the diagram type moves. Finally it should confirm that the eleven numeric rows still have their units and positivity checks, and that the three text rows still have neither.

@@ -1,9 +1,12 @@
 /*
- * Sets up the property-grid view of the SIA concrete material. Setup creates one group and adds
- * fourteen properties in display order. Eleven are numeric values, each with a positivity check
- * and a unit. The last three are values turned into text with ToString, which get only a localized
- * name and tooltip. The first ten numeric labels are literal symbols, while the aggregate size and
- * the three text entries take localized names.
+ * Sets up the property-grid view of the SIA concrete material. Setup creates three groups and
+ * spreads fourteen properties over them. The general group holds the modulus, the strengths, the
+ * conversion factor, the shear limit and the cement class. The diagram group holds the diagram
+ * type and the two design strains, and the aggregate group holds the aggregate size and type.
+ * Eleven properties are numeric values, each with a positivity check and a unit. The other three
+ * are values turned into text with ToString, which get only a localized name and tooltip. Ten of
+ * the numeric labels are literal symbols, while the aggregate size and the three text entries
+ * take localized names.
  */
 using GALVENO.StructModel.Libraries.Material.SIA;
 using SyneLin.Common;
@@ -17,16 +20,33 @@
     internal class MaterialConcreteSiaResource : IPropertyGridResource<IMatConcreteSIA>
     {
         /// <summary>
-        /// Key given to AddGroup. The returned group is shared by every property below through
-        /// WithGroup.
+        /// Key of the general group, which takes every property that belongs neither to the
+        /// stress-strain diagram nor to the aggregate.
         /// </summary>
         private static readonly string PropertiesGroupId = "material_concrete_sia";
+
+        /// <summary>
+        /// Key of the group for the diagram type and the design strains that go with it.
+        /// </summary>
+        private static readonly string DiagramGroupId = "material_concrete_sia_diagram";
+
+        /// <summary>
+        /// Key of the group for the aggregate size and type.
+        /// </summary>
+        private static readonly string AggregateGroupId = "material_concrete_sia_aggregate";
 
         public void Setup(PGBuilder<IMatConcreteSIA> builder, IPropertyGridRepository repository)
         {
             // The group's display name is a lambda over a localization entry, so the text is
             // looked up each time the grid invokes it.
             var group = PGBuilderGroups.AddGroup(builder, PropertiesGroupId).WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_RUS_standard);
+
+            // The two narrower groups borrow their titles from the localized names of the diagram
+            // type and the aggregate type, the rows that characterize them.
+            var diagramGroup = PGBuilderGroups.AddGroup(builder, DiagramGroupId)
+                .WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_DiagramType_Diagram_Type);
+            var aggregateGroup = PGBuilderGroups.AddGroup(builder, AggregateGroupId)
+                .WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_AggregateType_Aggregate_type);
 
             PGBuilderProperties.AddProperty(builder, x => x.Fck, string.Empty).WithGroup(group)
                 .WithName(@"f_(ck)").WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpFck_Characteristic_compressive_cylinder_strength_of_concrete_at_28_days).ShouldBePositive().WithUnit(TypeUnit.Stress);
@@ -44,12 +64,18 @@
                 .WithName(@"f_(ctk,0.05)").WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpFctk05_Characteristic_axial_tensile_strength_of_concrete_5__quantile).ShouldBePositive().WithUnit(TypeUnit.Stress);
             PGBuilderProperties.AddProperty(builder, x => x.Fctk_0_95, string.Empty).WithGroup(group)
                 .WithName(@"f_(ctk,0.95)").WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpFctk95_Characteristic_axial_tensile_strength_of_concrete_95__quantile).ShouldBePositive().WithUnit(TypeUnit.Stress);
+            // The diagram type opens its group, so that it is read before the strains. It is shown
+            // as text, without validator or unit, and its tooltip uses a separate localization
+            // entry from the name.
+            PGBuilderProperties.AddProperty(builder, x => x.DiagramType.ToString(), string.Empty).WithGroup(diagramGroup)
+                .WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_DiagramType_Diagram_Type)
+                .WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_DiagramType_The_type_of_stress_strain_diagram);
             // The two design strains take the Epsilon unit type.
-            PGBuilderProperties.AddProperty(builder, x => x.Epsc1d, string.Empty).WithGroup(group)
+            PGBuilderProperties.AddProperty(builder, x => x.Epsc1d, string.Empty).WithGroup(diagramGroup)
                 .WithName(@"ε_(c1d)").WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpEpsc2_Design_value_of_concrete_compressive_strain_at_reaching_the_maximum_strength_fcd).ShouldBePositive().WithUnit(TypeUnit.Epsilon);
             // From here on the labels are regular string literals rather than verbatim ones. This
             // makes no difference to the text, since the labels contain no backslashes.
-            PGBuilderProperties.AddProperty(builder, x => x.Epsc2d, string.Empty).WithGroup(group)
+            PGBuilderProperties.AddProperty(builder, x => x.Epsc2d, string.Empty).WithGroup(diagramGroup)
                 .WithName("ε_(c2d)").WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpEpscu2_Design_value_of_ultimate_compressive_strain_of_concrete).ShouldBePositive().WithUnit(TypeUnit.Epsilon);
             // This factor takes the Dimensionless unit type, yet it still gets the positivity
             // check like the physical quantities.
@@ -59,14 +85,14 @@
                 .WithName("τ_(ck)").WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpEpscu3_Characteristic_value_of_shear_stress_limit).ShouldBePositive().WithUnit(TypeUnit.Stress);
             // Aggregate size is the only numeric entry with a localized name instead of a symbol,
             // and it is the only one using the Length unit.
-            PGBuilderProperties.AddProperty(builder, x => x.StoneDiameter, string.Empty).WithGroup(group)
+            PGBuilderProperties.AddProperty(builder, x => x.StoneDiameter, string.Empty).WithGroup(aggregateGroup)
                 .WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpAggregateSize_Aggregate_size)
                 .WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpAggregateSize_Largest_nominal_maximum_aggregate_size)
                 .ShouldBePositive().WithUnit(TypeUnit.Length);
             // The selector ends in a ToString call rather than a bare member, so the grid receives
             // the value's text form. No validator or unit is attached, and the name and tooltip
-            // share one localization entry.
-            PGBuilderProperties.AddProperty(builder, x => x.AggregateType.ToString(), string.Empty).WithGroup(group)
+            // share one localization entry, which also serves as the title of the group.
+            PGBuilderProperties.AddProperty(builder, x => x.AggregateType.ToString(), string.Empty).WithGroup(aggregateGroup)
                 .WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_AggregateType_Aggregate_type)
                 .WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_AggregateType_Aggregate_type);
             // Cement class follows the same text-form pattern as the aggregate type, again with
@@ -74,11 +100,6 @@
             PGBuilderProperties.AddProperty(builder, x => x.CementClass.ToString(), string.Empty).WithGroup(group)
                 .WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_CementClass_Cement_class)
                 .WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_CementClass_Cement_class);
-            // Same text-form pattern as the two above, but the tooltip uses a separate
-            // localization entry from the name.
-            PGBuilderProperties.AddProperty(builder, x => x.DiagramType.ToString(), string.Empty).WithGroup(group)
-                .WithName(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_DiagramType_Diagram_Type)
-                .WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_DiagramType_The_type_of_stress_strain_diagram);
         }
     }
 }
